When building the product-category statistic fails partway, for example because the second period has no value, every toolbar item stays disabled and the user cannot correct the selection and retry. A failed build should leave the toolbar items as they were, with the error still surfacing.

BuildStatistic sets Enabled to false on every item of BarManager.Items as its very first action, and only then creates the grid columns, reads the period values and calls RefreshDataAsync on both sources. Nothing around those steps turns the items back on. On success that is probably intended, with the form enabling them once both loads complete, though that still has to be checked. If a step throws before loading starts, however, no completion will ever arrive and the toolbar stays dead.

The preparation does not need a disabled toolbar. It runs synchronously, most likely on the UI thread, so the user cannot click anything in the middle of it. I therefore disable the items just before the two refresh calls, which leaves any earlier failure with nothing to undo. It still has to happen before the refreshes rather than after, otherwise a fast completion could enable the items and this method would then disable them again. The refresh calls can also throw directly, so they need a catch that restores the items and rethrows. Wrapping the whole method in that catch would work too, but it would switch the toolbar off and on for failures that never needed it.

Take two items, one enabled and one already disabled, and a null Period2.EditValue. The cast to IPeriodUIOption yields null and reading FromDate throws a NullReferenceException. Today both items end up disabled; with the new order the loop is never reached, so they stay true and false. If instead Source1.RefreshDataAsync throws, today both are again left false, while the catch gives back true and false. That is why I remember which items were enabled: setting all of them to true would wrongly switch on the second one.

A successful build still leaves every item disabled on return and still starts Source1 before Source2. One case remains imperfect: if the second refresh throws after the first has started, the toolbar comes back while the first load may still be running. I prefer that to a locked form. Errors raised later inside the asynchronous work do not pass through this catch. Tests should pin the mixed enabled states after a missing period and after a throwing refresh, that the original exception reaches the caller, and that all items are disabled when the first refresh is called.

@@ -163,11 +163,6 @@
 
         public int BuildStatistic()
         {
-            // All bar items are disabled at the start of each build, and this method leaves them
-            // disabled.
-            foreach (DevExpress.XtraBars.BarItem item in this.formObjects.BarManager.Items)
-                item.Enabled = false;
-
             // The columns for both grids are built from their own source, with the category
             // captioned as product category.
             GridUtility.CreateColumnsSalesOrdersByArticle(formObjects.Grid1, formObjects.Source1, "Categoria merceologica");
@@ -193,8 +188,27 @@
             ((FatturatoArticoloPerCategoriaMerceologica)formObjects.Source2).DataDa = ((IPeriodUIOption)formObjects.Period2.EditValue).FromDate;
             ((FatturatoArticoloPerCategoriaMerceologica)formObjects.Source2).DataA = ((IPeriodUIOption)formObjects.Period2.EditValue).ToDate;
 
-            ((FatturatoArticoloPerCategoriaMerceologica)formObjects.Source1).RefreshDataAsync();
-            ((FatturatoArticoloPerCategoriaMerceologica)formObjects.Source2).RefreshDataAsync();
+            // All bar items are disabled only when the refreshes are about to start, so a failure
+            // above leaves them untouched. On success this method leaves them disabled.
+            List<DevExpress.XtraBars.BarItem> enabledItems = new List<DevExpress.XtraBars.BarItem>();
+            foreach (DevExpress.XtraBars.BarItem item in this.formObjects.BarManager.Items)
+            {
+                if (item.Enabled)
+                    enabledItems.Add(item);
+                item.Enabled = false;
+            }
+
+            try
+            {
+                ((FatturatoArticoloPerCategoriaMerceologica)formObjects.Source1).RefreshDataAsync();
+                ((FatturatoArticoloPerCategoriaMerceologica)formObjects.Source2).RefreshDataAsync();
+            }
+            catch
+            {
+                foreach (DevExpress.XtraBars.BarItem item in enabledItems)
+                    item.Enabled = true;
+                throw;
+            }
 
             // The method returns 2 on every call, whether or not the refreshes succeed. Any cast
             // failure above throws before it gets here.
